When someone declines the Facebook dialog, or Facebook refuses the request, the login result only says that no access_token was found. Declining should give the same cancellation message as closing the window. Any other refusal should carry the explanation and code that Facebook sent back, in readable text. Values in the redirect that themselves contain an equals sign are currently thrown away, whether they are part of an explanation or a token, and should be kept whole. Redirects with neither a token nor an error should keep their present messages, and a redirect with a token should still succeed.

The window intercepts the redirect and turns its URL into a FacebookLoginResult. As the comment at the top says, the token values come from the URL fragment. That is right for a successful login with a token, but it covers only one of the ways the dialog can end. When the login is declined or refused, Facebook still redirects to the same address, and the information that matters is then an error rather than a token.

Apart from its catch block, the parsing has two failure exits. If the URL has no '#', the message is "URL 中未找到 access_token". If there is a '#' but AccessToken ends up empty, the message is "未找到有效的 access_token". Neither exit looks at what the redirect says about the failure. Both describe a symptom of our parsing, so a user who pressed cancel is told that something is missing from a URL.

Take a redirect ending in ?error_reason=user_denied&error=access_denied&error_description=Permissions+error. It has no '#', so the present lines return "URL 中未找到 access_token". Facebook often appends #_=_ to its redirects, and with that ending the first check passes, no token is found, and the result is "未找到有效的 access_token". The same user action therefore gives one of two messages depending on a meaningless suffix, and neither mentions cancelling.

The Closing handler already has a text for this situation: it settles the task with "使用者取消登入" when the window is closed without a result. Declining in the dialog means the same thing to the user, so it should give the same text. I move that literal into CancelledMessage and use it in both places, so the two ways of backing out cannot drift apart. What the Closing handler reports does not change.

For every other refusal I want the explanation Facebook supplies. The parameters usually arrive as error, error_reason and error_description, though some failures come as error_code and error_message instead. I read the description from error_description first and error_message second, and the code from error_code, then error, then error_reason. When both exist the message is the description followed by the code in parentheses; when only one exists, that one is the message. Nothing is prefixed, because ErrorMessage is meant to hold just the cause.

The error can sit in the query or in the fragment. Facebook normally uses the query, but a token-style response may legitimately carry errors in the fragment, so I do not want to guess. ReadCallbackError takes everything after the first '?' or '#' and turns any later '#' into '&', which makes both parts one list of pairs. The #_=_ suffix then becomes a harmless pair named "_". If the URL has neither character there is nothing to read and the method returns null.

Spaces need care. In these texts a '+' stands for a space, and Uri.UnescapeDataString leaves '+' alone, so "Permissions+error" would reach the user with the plus still in it. I replace '+' before the pairs are unescaped, which means a real plus sent as %2B survives. I do this only on the string used for errors. Putting it inside ParseQueryString would also alter token values that go through the same parser, and a token must come through exactly as sent.

ParseQueryString itself has a gap that matters here. It splits each pair on every '=' and keeps it only when that gives exactly two parts, so "c=x=y" disappears. An explanation that quotes a parameter, with a raw equals sign in it, would be lost in the same way. Splitting into at most two parts cuts at the first '=' and leaves the rest in the value. A pair without '=' still gives one part and is skipped, and a repeated key still keeps its last value.

That parser change also reaches the token. With a fragment of access_token=abc=&expires_in=3600, the present split gives three parts for the first pair, so the token is dropped and the login is reported as failed. With the new split the value is "abc=" and the login succeeds. I doubt Facebook's tokens often contain a raw '=', but refusing a token that was actually delivered is wrong, and the fix is the same line, so I see no reason to limit it to error texts.

I considered checking for an error before looking for a token, and decided against it. Success is defined as having a non-empty AccessToken, and that should keep deciding the outcome. So ReadCallbackError is asked only at the two exits that have already failed, and its result is combined with the existing text through the ?? operator. A redirect that carries a token never reaches the error lookup, even if some stray error parameter sits beside it.

The same arrangement keeps the old messages where they are still the best we can say. A bare redirect with no query and no '#' still gives "URL 中未找到 access_token". A fragment of only _=_, with no query, still gives "未找到有效的 access_token". Blank values count as absent in the lookup, so an empty error_description does not hide a usable code and cannot produce an empty message of its own.

Running the first example through the new lines, error_reason is user_denied, so the message is "使用者取消登入", with or without the #_=_ ending. For a second example, ?error_code=100&error_message=Invalid+Scopes%3A+email#_=_ gives "未找到有效的 access_token" today. Under the new lines the description is "Invalid Scopes: email", the code is 100, and the message reads "Invalid Scopes: email (100)".

I compare only error_reason with user_denied, not error with access_denied. The second is the general refusal code and can also mean that the server turned the request down, so calling it a cancellation would hide a real problem. On callers: the register and login control creates a window and awaits ShowLoginAsync, and the result type and signature it relies on are untouched. If some code compares ErrorMessage with the old texts it would notice the difference, which still has to be checked, though it seems unlikely.

Tests should pin down the declined redirect with and without #_=_, and require the same text the Closing handler uses. They should cover a refusal with both description and code, one with only a code, and one whose error sits in the fragment. A description with '+', %2B and a raw '=' checks the decoding, and a token containing '+' or '=' must come back unchanged. The two fallback messages deserve a case each, as does a token accompanied by an error parameter, which must still succeed.

@@ -4,7 +4,9 @@
  * WebView2 gets a new temporary profile, its cookies are cleared and it navigates to the
  * authorization dialog. When a navigation starts toward the redirect URI it is cancelled, the
  * token values are read from the URL fragment, and CompleteLogin settles the task and schedules
- * the window to close. Closing the window any other way settles the task with a cancellation
+ * the window to close. A redirect without a token is searched for the error Facebook sent, in
+ * the query or the fragment, and that error becomes the message of the failed result. Closing
+ * the window any other way, or declining in the dialog, settles the task with a cancellation
  * result, and only the first result set is kept.
  */
 using System;
@@ -34,6 +36,14 @@
         /// </summary>
         private const string RedirectUri = "https://www.facebook.com/connect/login_success.html";
         private const string Scope = "public_profile,email";
+        /// <summary>
+        /// Value of error_reason when the user declines in the dialog instead of closing the window.
+        /// </summary>
+        private const string UserDeniedReason = "user_denied";
+        /// <summary>
+        /// Shared by both ways of backing out: closing the window and declining in the dialog.
+        /// </summary>
+        private const string CancelledMessage = "使用者取消登入";
 
         public FacebookLoginWindow()
         {
@@ -105,7 +115,7 @@
             {
                 if (loginTaskSource != null && !loginTaskSource.Task.IsCompleted)
                 {
-                    loginTaskSource.SetResult(new FacebookLoginResult { IsSuccess = false, ErrorMessage = "使用者取消登入" });
+                    loginTaskSource.SetResult(new FacebookLoginResult { IsSuccess = false, ErrorMessage = CancelledMessage });
                 }
             }
             catch (Exception)
@@ -138,7 +148,9 @@
                 int hashIndex = url.IndexOf('#');
                 if (hashIndex == -1)
                 {
-                    result.ErrorMessage = "URL 中未找到 access_token";
+                    // A declined or refused login may carry its error in the query and have no
+                    // fragment at all.
+                    result.ErrorMessage = ReadCallbackError(url) ?? "URL 中未找到 access_token";
                     return result;
                 }
 
@@ -170,7 +182,9 @@
                 result.IsSuccess = !string.IsNullOrEmpty(result.AccessToken);
                 if (!result.IsSuccess)
                 {
-                    result.ErrorMessage = "未找到有效的 access_token";
+                    // Facebook can append "#_=_" to an error redirect, so a fragment without a
+                    // token does not mean that there is no error to report.
+                    result.ErrorMessage = ReadCallbackError(url) ?? "未找到有效的 access_token";
                 }
             }
             catch (Exception ex)
@@ -182,15 +196,68 @@
         }
 
         /// <summary>
-        /// Only pieces with exactly one '=' are kept and a repeated key keeps its last value; for
-        /// "a=1&amp;b&amp;c=x=y" the result holds only a → 1.
+        /// Returns the message for a redirect that carries no token, or null when the URL names no
+        /// error. Example: "...?error_code=100&amp;error_message=Invalid+Scopes#_=_" gives
+        /// "Invalid Scopes (100)", and error_reason=user_denied gives the cancellation message.
+        /// </summary>
+        private string ReadCallbackError(string url)
+        {
+            int startIndex = url.IndexOfAny(new[] { '?', '#' });
+            if (startIndex == -1)
+            {
+                return null;
+            }
+
+            // Turning '#' into '&' reads the query and the fragment as one list. '+' stands for a
+            // space in these texts and is replaced before unescaping, so an escaped plus survives;
+            // token values never pass through here.
+            string errorText = url.Substring(startIndex + 1).Replace('#', '&').Replace('+', ' ');
+            Dictionary<string, string> parameters = ParseQueryString(errorText);
+
+            if (FindFirstValue(parameters, "error_reason") == UserDeniedReason)
+            {
+                return CancelledMessage;
+            }
+
+            string description = FindFirstValue(parameters, "error_description", "error_message");
+            string code = FindFirstValue(parameters, "error_code", "error", "error_reason");
+            if (description == null)
+            {
+                return code;
+            }
+            if (code == null)
+            {
+                return description;
+            }
+            return string.Format("{0} ({1})", description, code);
+        }
+
+        /// <summary>
+        /// Returns the value of the first key that is present and not blank, or null if none is.
+        /// </summary>
+        private string FindFirstValue(Dictionary<string, string> parameters, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value;
+                if (parameters.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each piece is cut at its first '=', pieces without one are skipped and a repeated key
+        /// keeps its last value; for "a=1&amp;b&amp;c=x=y" the result holds a → 1 and c → x=y.
         /// </summary>
         private Dictionary<string, string> ParseQueryString(string query)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (string pair in query.Split('&'))
             {
-                string[] parts = pair.Split('=');
+                string[] parts = pair.Split(new[] { '=' }, 2);
                 if (parts.Length == 2)
                 {
                     string key = Uri.UnescapeDataString(parts[0]);
